Every stepped setting readout (texture quality, anisotropic filtering, MSAA, static joystick) always plays its slide-out and slide-in when its value is set, even when nothing was stepped, such as when the saved settings are applied as the menu first loads. Because the tracked value starts at 0, that first call always slides like an increase. The real label only appears after the delay, and any placeholder text shows until then. Callers need a way to set these readouts immediately, with the right text, position and plus/minus buttons, while button presses keep animating as they do now.

Four public methods drive the stepped readouts: UpdateTexture, UpdateAnisotropicFiltering, UpdateMsaa and UpdateJoystickStatic. Each one calls AnimateValue with its index. It then shows both plus and minus buttons and hides the one at a limit. Last, it schedules the matching text method with Invoke after animationDelay. AnimateValue always moves the target 150 units to one side, stores the new value, and pushes the timestamp animationDelay into the future. Update then eases the text toward that target. Once the timestamp passes, Update jumps the text to the opposite side and eases it back to its original position. There is no path that sets a value without this motion.

The program also calls these methods when it applies stored preferences. UpdateAnisotropicFiltering, UpdateMsaa and UpdateJoystickStatic are called with values straight from Prefs, not only with the result of a step. In that situation nothing was stepped, so a slide has nothing to show. Worse, the lists are filled with 0 in Awake, and 0 is below every real value. AnimateValue therefore treats the first call as an increase: the text leaves to the left and comes back from the right. The label itself is written only when the delayed text method runs. Until then the Text component shows whatever it held in the scene.

Take MSAA loaded as 3 with animationDelay at 0.2, the value the example setup uses. Today the text eases toward original.x - 150 and, after 0.2 seconds, jumps to original.x + 150. It eases back while reading "4x", which only now appears. With the new option and animation turned off, the text stays at its original position, the target stays there too, and "4x" is written at once. The plus and minus buttons are set the same way in both cases.

I want the option on the existing methods, not as a second set of methods. The button logic at the limits has to run in both modes. Doubling each method would copy the SettingsList min and max checks. So each of the four methods gets a trailing bool _animate that defaults to true. Every existing call still compiles and still animates exactly as today. The loading code can then pass false where it wants the readout to appear settled.

The core of the instant path belongs next to AnimateValue, since it touches the same parallel lists. I am adding a protected SetValueInstant(int _index, int _newValue). It points the target back at the original position and moves the transform there directly. It sets the timestamp to 0 and marks animatedValuesPastTimestamp as true, so Update never performs the jump. It also writes the value into both newAnimatedValue and lastAnimatedValue. That last part matters. AnimateValue compares the next request against newAnimatedValue, and Update compares newAnimatedValue with lastAnimatedValue to choose the side of the jump. With both equal to the shown value, the next real step slides in the correct direction.

Suppose texture is loaded instantly as 4 and the user then presses minus to reach 3. AnimateValue finds that 4 < 3 is false and targets original.x + 150. After the delay, Update finds that 3 > 4 is false and jumps to original.x - 150, so the text returns from the left as a decrease should. Without the instant path, the same first press would follow an opening slide that started from 0. The directions would end up the same once things settle, but the opening motion would still be there.

I also thought about letting AnimateValue skip the slide whenever the new value equals newAnimatedValue. That would not help the load case. The first comparison is against 0, not against the real setting, so the slide would still happen. It would also change how an equal value behaves during normal stepping, which the comment in AnimateValue documents as moving like a decrease. I leave that behaviour as it is.

The text has to change right away in the instant case, so the branch calls the text method directly instead of going through Invoke. The four text methods already read newAnimatedValue, and SetValueInstant has just set it, so a direct call writes the right label. In the animated branch, I move the Invoke up into the same if block as AnimateValue. Invoke only schedules the call, so running it before the button toggles instead of after changes nothing that can be observed. The comment about the name string and the matching delay goes with it into the texture method.

An instant call can land while an earlier animated call still has a text swap pending. The pending swap would only rewrite the same label, because it reads newAnimatedValue, which now holds the instant value. Even so, it is cleaner to drop it, so the instant branch calls CancelInvoke with the same method name before writing the text. This adds CancelInvoke, the MonoBehaviour counterpart of the Invoke the file already relies on. The name strings match the methods already marked SkipRename.

One more ordering question is whether the slide state is safe to reset in the middle of an animation. SetValueInstant overwrites the transform position, the target and the past-timestamp flag all together. On the next frame, Update lerps from the original position toward the original position, which leaves it in place. The timestamp check finds the flag already true and does nothing. No half-finished slide can resume.

SetValueInstant indexes the lists just as AnimateValue does. So it has the same requirement: Awake must have filled them, and the index fields must be valid positions in animatedValues. That is already the case for any caller using AnimateValue today. The class summary currently says stepped values slide out, swap their text and slide back in. That is no longer the whole truth, so I am adding a sentence saying they can also be set at once without motion.

Text values outside the known range behave as before in both modes. UpdateTextureText, for example, still leaves the previous text alone for anything outside 1 to 4. In the instant path the value is still stored as the new baseline, exactly as AnimateValue would store it.

A test should cover several points. First, an instant call leaves localPosition at the original position and sets the label in the same frame. Second, after an instant call, Update never jumps the text by 150 units once animationDelay has passed. Third, an animated call that follows an instant one slides in the direction given by the instant value, not by 0. Fourth, an instant call made while a slide is under way brings the text back to its place and cancels the pending swap. Finally, calls without the new argument should still move exactly as they do now.

I am not changing the callers in this step. They keep animating through the default. Switching the menu's initial load to the instant mode is a separate, one-argument change at each call that applies stored preferences.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Settings readouts. Stepped values slide out, swap their text and slide back in from the other
-/// side.
+/// side. They can also be set at once without any motion, for example when stored settings are
+/// first shown.
 /// </summary>
 public class SettingsUI : MonoBehaviour
 {
@@ -74,6 +75,20 @@
 		animatedValuesPastTimestamp[_index] = false;
 	}
 	
+	/// <summary>
+	/// Shows a value at once: any slide in progress is dropped and the text sits at its original
+	/// position. The value also becomes the baseline that the next animated step compares with.
+	/// </summary>
+	protected void SetValueInstant (int _index, int _newValue)
+	{
+		animatedValuesTargetPos[_index] = animatedValuesOriginalPos[_index];
+		animatedValuesTransform[_index].localPosition = animatedValuesOriginalPos[_index];
+		animatedValuesTimestamp[_index] = 0.0f;
+		animatedValuesPastTimestamp[_index] = true;
+		newAnimatedValue[_index] = _newValue;
+		lastAnimatedValue[_index] = _newValue;
+	}
+	
 	[Space(30)] public Text renderScaleValue;
 	
 	[Space(5)] public Text fovValue;
@@ -125,9 +140,19 @@
 		fovValue.text = _fov.ToString();
 	}
 	
-	public void UpdateTexture (int _quality)
-	{
-		AnimateValue(textureValueIndex, _quality);
+	public void UpdateTexture (int _quality, bool _animate = true)
+	{
+		if (_animate) {
+			AnimateValue(textureValueIndex, _quality);
+			// Invoke finds the method by its name string, so the name must stay as written. The
+			// delay matches the slide-out, so the text changes while it is off to the side.
+			Invoke("UpdateTextureText", animationDelay);
+		} else {
+			// A pending swap from an earlier animated call is dropped; the text is set right away.
+			SetValueInstant(textureValueIndex, _quality);
+			CancelInvoke("UpdateTextureText");
+			UpdateTextureText();
+		}
 		// Both buttons are enabled first and then hidden at the limits. If min equals max, both
 		// are hidden.
 		textureButtonPlus.SetActive(true);
@@ -138,9 +163,6 @@
 		if (_quality == SettingsList.video_texture_quality_min) {
 			textureButtonMinus.SetActive(false);
 		}
-		// Invoke finds the method by its name string, so the name must stay as written. The delay
-		// matches the slide-out, so the text changes while it is off to the side.
-		Invoke("UpdateTextureText", animationDelay);
 	}
 	
 	[Beebyte.Obfuscator.SkipRename]
@@ -158,9 +180,16 @@
 		}
 	}
 	
-	public void UpdateAnisotropicFiltering (int _aniso)
-	{
-		AnimateValue(anisotropicValueIndex, _aniso);
+	public void UpdateAnisotropicFiltering (int _aniso, bool _animate = true)
+	{
+		if (_animate) {
+			AnimateValue(anisotropicValueIndex, _aniso);
+			Invoke("UpdateAnisotropicText", animationDelay);
+		} else {
+			SetValueInstant(anisotropicValueIndex, _aniso);
+			CancelInvoke("UpdateAnisotropicText");
+			UpdateAnisotropicText();
+		}
 		anisoButtonPlus.SetActive(true);
 		anisoButtonMinus.SetActive(true);
 		if (_aniso == SettingsList.video_anisotropic_filtering_max) {
@@ -169,7 +198,6 @@
 		if (_aniso == SettingsList.video_anisotropic_filtering_min) {
 			anisoButtonMinus.SetActive(false);
 		}
-		Invoke("UpdateAnisotropicText", animationDelay);
 	}
 	
 	[Beebyte.Obfuscator.SkipRename]
@@ -182,9 +210,16 @@
 		}
 	}
 	
-	public void UpdateMsaa (int _msaa)
-	{
-		AnimateValue(msaaValueIndex, _msaa);
+	public void UpdateMsaa (int _msaa, bool _animate = true)
+	{
+		if (_animate) {
+			AnimateValue(msaaValueIndex, _msaa);
+			Invoke("UpdateMsaaText", animationDelay);
+		} else {
+			SetValueInstant(msaaValueIndex, _msaa);
+			CancelInvoke("UpdateMsaaText");
+			UpdateMsaaText();
+		}
 		msaaButtonPlus.SetActive(true);
 		msaaButtonMinus.SetActive(true);
 		if (_msaa == SettingsList.video_msaa_max) {
@@ -193,7 +228,6 @@
 		if (_msaa == SettingsList.video_msaa_min) {
 			msaaButtonMinus.SetActive(false);
 		}
-		Invoke("UpdateMsaaText", animationDelay);
 	}
 	
 	[Beebyte.Obfuscator.SkipRename]
@@ -231,9 +265,16 @@
 		joystickLengthValue.text = _length.ToString("F2");
 	}
 	
-	public void UpdateJoystickStatic (int _static)
-	{
-		AnimateValue(staticValueIndex, _static);
+	public void UpdateJoystickStatic (int _static, bool _animate = true)
+	{
+		if (_animate) {
+			AnimateValue(staticValueIndex, _static);
+			Invoke("UpdateJoystickStaticText", animationDelay);
+		} else {
+			SetValueInstant(staticValueIndex, _static);
+			CancelInvoke("UpdateJoystickStaticText");
+			UpdateJoystickStaticText();
+		}
 		joystickStaticButtonPlus.SetActive(true);
 		joystickStaticButtonMinus.SetActive(true);
 		if (_static == SettingsList.controls_joystick_static_max) {
@@ -242,7 +283,6 @@
 		if (_static == SettingsList.controls_joystick_static_min) {
 			joystickStaticButtonMinus.SetActive(false);
 		}
-		Invoke("UpdateJoystickStaticText", animationDelay);
 	}
 	
 	[Beebyte.Obfuscator.SkipRename]
